Each command line can carry only one input, and every command runs its own frame. So two keys, or a key and a contact, can never land on the same frame. Both players cannot start moving together, and one player cannot move diagonally from the first frame. Today a line such as "hold Z; hold D" is rejected as unknown.

Press, hold, release, touch and part should be joinable on one line with ';'. All of them should take effect before the single frame that line runs. If any part of the line is bad, the whole line should be rejected, as today, and none of it should apply.

Scene.Command reads one line, splits it on spaces and looks only at the first three words. Its switch applies one effect: press, hold or release a key, touch or part two objects, wait, or show. After the switch it runs one frame and prints the status line. Wait and show are the exceptions, and unknown input prints the "unknown command or object" message and returns before any frame. Because each effect comes with its own frame, the harness has no way to put two inputs into the same frame.

That limit matters because the scene has two players driven by separate key sets, Z/Q/S/D and the arrows. Movement and pick-up scripts react to GetKeyDown and GetKey. "hold Z" followed by "hold D" gives Z one frame of lead before D arrives, and Z's down edge and D's down edge never share a frame. A test that wants both players to start at once, or a diagonal press, cannot be written today. The same is true of two contacts that should begin together.

Today the obvious attempt fails outright. "hold Z; hold D" splits into the words "hold", "Z;", "hold", "D". The arg "Z;" is not a KeyCode, so isKey is false, the switch falls to default and prints "unknown command or object: hold Z; hold D". No frame runs. That is not true of every line that contains ';' today: a semicolon standing apart as its own word, or stuck to a word the command ignores, leaves the line working, as "wait 1 ; press Z" does. So giving ';' a meaning changes some lines that work now.

I want a line to be a list of effects separated by ';'. All of them are applied to Engine's input sets, or to its contacts, before the one Engine.Frame that follows the switch. For "hold Z; hold D" the new result is that both Z and D go into Engine.held and Engine.down, then one frame runs and the status line prints. A plain "press Z" becomes a single-part list whose one effect is Engine.down.Add(Z), exactly as before. Single commands keep their output.

The code already suggests one approach: loop over the parts and feed each through the existing switch. I don't want that, because the switch is tangled with running frames and printing. The second part would either run its own frame or need flags threaded through. A half-bad line would also apply its good parts before the bad one is found.

Instead I split the work. A new Effect method parses one part with the same words, verb, arg, a, b and isKey logic as today. It returns an Action that performs the effect, or null when the verb is unknown or names no KeyCode or object. Effects runs Effect over every part of the line and returns the list, or null as soon as any part fails. Command applies the list only if the whole line parsed. So "press Z; bogus" prints the unknown message and leaves Engine.down untouched, just as a single bad command does now.

The lambdas capture key, a and b from their own part's parse. Each part gets its own locals, so "hold Z; hold D" captures Z in one closure and D in the other. GameObject.Find runs during parsing, before any effect fires. That is safe because none of these effects create or remove objects. The comments about IsDefined dropping numbers such as "99", press not holding the key, and release leaving held before the frame move with the cases into Effect, and they stay true there.

Wait and show stay in Command and must stand alone. Joining them makes little sense: wait runs its own frames, and show runs none and prints a report. There is a trap if I only move the effect verbs out. "wait 1 ; press Z", with a space before the semicolon, splits on spaces into "wait", "1", ";", "press", "Z". The arg "1" parses as a float, so the wait case would fire, run its 50 frames and silently drop the press. "show canap ; press Z" would likewise show canap and ignore the rest. So Command computes joined from line.Contains(';'), and both the wait and show cases require !joined. Any line with a semicolon therefore reaches default. There the part "wait 1" or "show canap" is not an effect, so Effect returns null and the whole line is unknown, with no frames.

The condition after the switch, verb != "show", still holds up. A joined line whose first verb is "show" can only reach that check if every part parsed as an effect. A part starting with "show" never parses as one, so such a line has already returned as unknown. Command no longer needs b or isKey, so those lines leave it. It keeps words, verb, arg and a, which wait and show use.

A few edge cases I am settling deliberately. An empty part, as in "press Z;" with a trailing semicolon or "press Z;; press D", parses as an empty verb and makes the line unknown. That matches how an empty line is treated today. Spaces around the semicolons do no harm, because each part is split with RemoveEmptyEntries. Parts apply in the order written. So "hold Z; release Z" first adds Z to held and down, then removes it from held and adds it to up, and that frame sees both edges with GetKey false. That is a consistent reading, and I document the order instead of forbidding it. Repeated keys such as "press Z; press Z" just add the same key twice. That is probably harmless if Engine.down is a set, but it still has to be checked.

Tests in the existing style, Scene.Build then Scene.Command per line, should pin these things down. "hold Z; hold D" should run exactly one frame, and on it both keys should read as down and held. A following single "press Z" should behave as before. "press Z; nosuchverb" should print the unknown message with no status line, and no later frame should see Z. "wait 1; press Z" and "wait 1 ; press Z" should both be unknown and run no frames, and "show canap; press Z" should print no report. A trailing ";" should be rejected. Existing single-command tests need no change, because a line without ';' takes the same paths and prints the same text.

The class comment at the top says the scene runs a frame for each command with the keys and contacts that the command gives, and Command's summary lists the exceptions. Both need to say that effects can be joined with ';' and that wait and show cannot. Otherwise they become incomplete as descriptions of what a line can hold.

@@ -16,6 +16,7 @@
 
 // The start: plays the part of the Unity scene and player. It builds the scene's objects with the game's
 // scripts and runs a frame for each command typed, with the keys and contacts that the command gives.
+// Key and contact commands can be joined on one line with ';' so that they all land on the same frame.
 public static class Scene
 {
     public static void Build()
@@ -85,12 +86,78 @@
     }
 
     /// <summary>
-    /// One frame runs after the command's effect. Exceptions: wait runs all of its frames, show
-    /// runs none, and unknown input runs no frame and prints no status line.
+    /// One frame runs after the command's effects. Press, hold, release, touch and part can be
+    /// joined on one line with ';', as in "hold Z; hold D", and all take hold before that one
+    /// frame. Exceptions: wait runs all of its frames, show runs none, neither can be joined, and
+    /// unknown input runs no frame and prints no status line.
     /// </summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string verb = words.Length > 0 ? words[0] : "", arg = words.Length > 1 ? words[1] : "";
+        GameObject a = GameObject.Find(arg);
+        // wait and show cannot be joined, so a line with ';' always goes to the effects below, even
+        // one such as "wait 1 ; press Z" whose first words alone would make a good wait.
+        bool joined = line.Contains(';');
+        switch (verb)
+        {
+            // The loop stops one frame short because the frame after the switch makes up the
+            // count: "wait 1" is 50 frames of 0.02 s, 49 here and one below. Any wait under 0.03 s
+            // still runs exactly one frame.
+            case "wait" when !joined && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                for (int n = (int)MathF.Round(seconds / Engine.FrameTime); n > 1 && !Engine.quit; n--)
+                {
+                    Engine.Frame();
+                }
+                break;
+            case "show" when !joined && a != null:
+                Show(a);
+                break;
+            // Any other line is one or more effects joined by ';', which all take hold, in the
+            // order written, before the single frame below. One bad part makes the whole line
+            // unknown, and none of it takes hold.
+            default:
+                List<Action> effects = Effects(line);
+                if (effects == null)
+                {
+                    Console.WriteLine("unknown command or object: " + line);
+                    return;
+                }
+                foreach (Action effect in effects)
+                {
+                    effect();
+                }
+                break;
+        }
+        if (verb != "show" && !Engine.quit)
+        {
+            Engine.Frame();
+        }
+        // Invariant formatting keeps '.' as the decimal separator whatever the machine's culture.
+        Console.WriteLine(FormattableString.Invariant(
+            $"{Label("timer")} | {Label("Huissier")} | {Label("Proprietaire")} | score {Bar("score"):0.000} | coffee {Bar("coffee"):0.000}"));
+    }
+
+    // Reads the parts of a line between ';' as effects on the next frame. Null means that some
+    // part is empty or unknown, or names no KeyCode or no object, so the line as a whole is unknown.
+    static List<Action> Effects(string line)
+    {
+        List<Action> effects = new List<Action>();
+        foreach (string part in line.Split(';'))
+        {
+            Action effect = Effect(part);
+            if (effect == null)
+            {
+                return null;
+            }
+            effects.Add(effect);
+        }
+        return effects;
+    }
+
+    static Action Effect(string part)
+    {
+        string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "", arg = words.Length > 1 ? words[1] : "";
         GameObject a = GameObject.Find(arg), b = GameObject.Find(words.Length > 2 ? words[2] : "");
         // IsDefined drops parsed numbers that name no KeyCode, such as "99".
@@ -100,47 +167,28 @@
             // press marks the key down for this one frame only and does not hold it, so GetKey
             // stays false.
             case "press" when isKey:
-                Engine.down.Add(key);
-                break;
+                return () => Engine.down.Add(key);
             case "hold" when isKey:
-                Engine.held.Add(key);
-                Engine.down.Add(key);
-                break;
+                return () =>
+                {
+                    Engine.held.Add(key);
+                    Engine.down.Add(key);
+                };
             // The key leaves held before this frame runs, so this frame's GetKey already sees it
             // up.
             case "release" when isKey:
-                Engine.held.Remove(key);
-                Engine.up.Add(key);
-                break;
+                return () =>
+                {
+                    Engine.held.Remove(key);
+                    Engine.up.Add(key);
+                };
             case "touch" when a != null && b != null:
-                Engine.Touch(a, b);
-                break;
+                return () => Engine.Touch(a, b);
             case "part" when a != null && b != null:
-                Engine.Part(a, b);
-                break;
-            // The loop stops one frame short because the frame after the switch makes up the
-            // count: "wait 1" is 50 frames of 0.02 s, 49 here and one below. Any wait under 0.03 s
-            // still runs exactly one frame.
-            case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                for (int n = (int)MathF.Round(seconds / Engine.FrameTime); n > 1 && !Engine.quit; n--)
-                {
-                    Engine.Frame();
-                }
-                break;
-            case "show" when a != null:
-                Show(a);
-                break;
+                return () => Engine.Part(a, b);
             default:
-                Console.WriteLine("unknown command or object: " + line);
-                return;
-        }
-        if (verb != "show" && !Engine.quit)
-        {
-            Engine.Frame();
-        }
-        // Invariant formatting keeps '.' as the decimal separator whatever the machine's culture.
-        Console.WriteLine(FormattableString.Invariant(
-            $"{Label("timer")} | {Label("Huissier")} | {Label("Proprietaire")} | score {Bar("score"):0.000} | coffee {Bar("coffee"):0.000}"));
+                return null;
+        }
     }
 
     static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
